When an order form is copied together with its fees, any fee marked Disabled is left out silently, so the operator cannot tell that the new order is short of charges. After such a copy, tell the operator which fees were not carried over, with currency and amount.

The fee copy walks the source order's OrderFormBalance rows and loads them into dsOrderFormBalance. Rows with status "Disabled" are skipped, and nothing records that this happened. Leaving them out is sensible and should stay. The trouble is the silence: the person who ticked the copy-fees box in the history dialog sees a shorter fee list and has to compare it with the source to learn why.

I collect a short description of each skipped fee during the same loop and show it once the loop ends. A bare count would be simpler, but it would still send the operator back to the source order to find the missing charges. One message per fee would be tiresome. Each description gives the fee type and currency through the same Helper lookups that printing uses, plus the amount, so two fees of the same type can normally be told apart.

Take a source with a Normal fee of 100 and a Disabled fee of 150.5. Today one row is loaded and the operator hears nothing. With the change the same single row is loaded, then one message lists the second fee with its type, its currency and, under usual culture settings, 150.50. If both fees are Normal, both are loaded and no message appears, because the collected text is still empty. If every fee is Disabled, no row is loaded and the message names them all, which is where the silence misleads most.

Each entry starts with a line break, so a fee whose type has no display name still makes the text non-empty and still shows its amount. The message comes right after the fee loop, so any remaining copying probably waits until it is dismissed; that work does not depend on the skipped fees. A test should pin down that the loaded rows are unchanged, that a source without Disabled fees raises no message, and that a mixed source raises exactly one.

@@ -582,6 +582,8 @@
                         // table are not removed, unlike the pick-info rows further down.
                         DataSet dsSourceBalance = DormeVan.WinMain.WebServicesLayer.GetOrderFormBalanceByCondition(
                             string.Format(" WHERE {0}='{1}'","OrderFormID",safeOrderFormID));
+                        // Collects one line of text for every source fee that is not copied.
+                        string skippedFees = "";
                         foreach( DataRow drOrderFormBalance in dsSourceBalance.Tables["OrderFormBalance"].Rows )
                         {
                             // Fees with status "Disabled" are skipped. Every other fee gets a null
@@ -603,6 +605,22 @@
                                 // the form's later save.
                                 this.dsOrderFormBalance.Tables["OrderFormBalance"].LoadDataRow(drOrderFormBalance.ItemArray,false);
                             }
+                            else
+                            {
+                                // Fee type, currency and amount together identify the skipped fee
+                                // for the operator.
+                                skippedFees += "\r\n"
+                                    + Helper.GetCodeTableDefCN("FeeType", drOrderFormBalance["FeeTypeID"])
+                                    + " " + Helper.GetMoneyTypeDefCN(drOrderFormBalance["MoneyTypeID"])
+                                    + " " + GHelper.GetDBDecimal(drOrderFormBalance["Amount"]).ToString("N2");
+                            }
+                        }
+
+                        // One message covers all skipped fees, and none is shown when every fee
+                        // was copied.
+                        if(skippedFees != "")
+                        {
+                            Helper.MsgInformation("以下费用已停用，没有复制到当前托单：" + skippedFees);
                         }
                     }
 
